The account footer always shows the same link text from resources, and nothing outside the control can change it. Pages that host the footer cannot word the link for their own context. They should be able to set the footer's link text. The whole new text must stay clickable, and clearing it must bring back the default wording.

The constructor assigns Resources.AccountFooterHyperlinkText to m_AccountLink, which is private. No member exposes the text, so the link wording is fixed for every page that hosts the footer. Both the confirmation page and the logout page create an AccountFooter, so they cannot differ.

SetStyles shows a second problem. It sizes the clickable LinkArea from the length of the resource string, not from the text the label holds. That only works because the two are always the same today. If the label ever held other text, the area would be wrong. A longer text would be only partly underlined. A shorter one would give an area that runs past the end of the text. RefreshStyle would repeat that mistake every time a page calls it.

I want a public LinkText property. Its getter returns the label's current text. Its setter assigns the new text and recalculates the link area at once, so a page does not need to call RefreshStyle afterwards. Setting null or an empty string puts the resource text back. An empty link makes no sense in this footer, and the fallback keeps the default easy to restore.

To keep one source of truth, I move the link-area calculation into a small private helper that reads m_AccountLink.Text.Length. SetStyles calls the helper where it used to build the area inline. It still does so after StyleTextWithHyperlink, so the styling order does not change. The LinkText setter calls the same helper. The comment above the old calculation talks about "the resource string" and "the same text the constructor assigns". That stops being true, so I rewrite it to say the range follows whatever text the label currently shows.

I consider simply reading the label's text inside SetStyles and letting callers call RefreshStyle after changing it. That adds a hidden ordering rule to the API, and the label is not reachable from outside anyway, so the property has to exist regardless. Letting the setter keep text and area in sync is simpler. The constructor keeps its direct assignment of the resource text. When SetStyles runs, the label holds that text, so the starting area is the same as today.

Some examples. With nothing set, the area is LinkArea(0, length of the resource text), exactly as now. After LinkText is set to "Manage account", the label shows those 14 characters and the area becomes LinkArea(0, 14). A later RefreshStyle keeps it at 14 instead of resetting it to the resource length. Setting LinkText to null or "" restores the resource text with a matching full-length area.

Tests should cover the following:
- After setting a custom text, the LinkArea covers exactly its length.
- That still holds after RefreshStyle.
- An empty or null value restores the resource text.

The click handler still builds its args from Resources.EndUserLoginUrlRedirect, and existing callers that never touch the property see no difference.

@@ -58,6 +58,19 @@
 			SetStyles();
 		}
 		/// <summary>
+		/// Text shown in the footer link. Setting null or an empty string restores the default
+		/// text from resources. The whole text stays clickable.
+		/// </summary>
+		public string LinkText
+		{
+			get { return m_AccountLink.Text; }
+			set
+			{
+				m_AccountLink.Text = string.IsNullOrEmpty(value) ? Resources.AccountFooterHyperlinkText : value;
+				UpdateLinkArea();
+			}
+		}
+		/// <summary>
 		/// This is a public delegate field rather than an event; with no handler attached, a click
 		/// does nothing because of the null-conditional invoke.
 		/// </summary>
@@ -75,9 +88,13 @@
 
 			HoneycombStyles.StyleTextWithHyperlink(m_AccountLink, appearanceSet.Normal.ForeColor);
 
-			// The clickable range covers the whole resource string, which is the same text the
-			// constructor assigns, so the entire label acts as the link.
-			var linkArea = new LinkArea(0, Resources.AccountFooterHyperlinkText.Length);
+			UpdateLinkArea();
+		}
+		private void UpdateLinkArea()
+		{
+			// The clickable range covers the whole current text of the label, whether it is the
+			// default resource string or text set through LinkText, so the entire label acts as the link.
+			var linkArea = new LinkArea(0, m_AccountLink.Text.Length);
 			m_AccountLink.LinkArea = linkArea;
 		}
 		private void RegisterEventHandlers()
